GameConfig only ever reads its settings asset from the AppConfig device path. If nothing loads there, the call fails, even though AppConfig also has an editor path for the same asset. The failure log even prints the editor path, which makes it look as if that path was tried. I want an opt-in setting, off by default, that makes loading also try the editor path when the device path yields nothing. I also want a way to ask which path the current settings actually came from. With the option off, behaviour must stay exactly as it is today.

Today loadConfig does one thing before copying values. It calls Resources.Load<GameConfigData> with _appConf._sPathGameConfigDevice and checks the result for null. On null it writes a log line and returns false. That log line is built from _appConf._sPathGameConfigEditor, not from the device path it just tried. AppConfig therefore carries two paths for this asset, and loadConfig only ever uses one. A reader of the log sees the other path and may assume it was tried.

The gap is a missing second chance. Suppose a build or editor session has the asset only under the editor path. Then the component keeps its default values, and every consumer silently runs on them: Game and QuickViewController iterate from _iStartValue, and LevelConfig lays tiles out with _fTileWidth, _fTileHeight and _fIndexZ. Nothing fails hard. The game just runs with different numbers.

I do not want to change the default. ConfigManager calls loadConfig with its AppConfig and probably relies on the device path being authoritative on devices. Silently switching paths could load the wrong asset there. So the new behaviour goes behind a plain public bool field, _bFallbackToEditorPath, initialised to false. That matches how _bLineControlls is declared: a serialized field the inspector can set, which loadConfig itself never writes. A field fits better than an auto-property, because auto-properties in this class are not serialized and could not be set in the inspector.

Another option is a parameter on loadConfig. I reject it because ConfigManager already calls loadConfig(_confApp) with one argument, and an inspector toggle keeps that call untouched. I also consider reversing the order, trying the editor path first. That would change which asset wins when both exist, and that is exactly the silent change I want to avoid.

The new flow clears a new read-only property, _sLoadedConfigPath, then loads from the device path. If that succeeds, it records the device path. If it fails and the flag is on, it logs that it is trying the editor path, loads from there, and records that path on success. After that, the existing `if (_scrData == null)` check runs unchanged, with the same failure message and the same `return false`. The whole copy block stays as it is, including the clone of _iGameObjChestSequence. _sLoadedConfigPath is an auto-property with a private setter. Other components can read it, but only loadConfig sets it. Like the other auto-properties, it is not serialized.

The comments need care. The class summary says the Resources path comes from an AppConfig. It should now say the device path is used and the editor path can follow. The comment on _scrData says it is assigned before the null check and is null after a failed load. That is still true, but it should say the asset may come from either path. The summary on loadConfig claims that a failed load leaves every other member as it was. That becomes false, because _sLoadedConfigPath is reset to null even on failure. The summary has to name that one exception. I clear the property on failure deliberately. A stale path from an earlier successful call would otherwise describe settings that the failed call did not replace. The settings themselves do keep their previous values, but the property is meant to report what the last call found.

First example: the device asset exists. Today loadConfig returns true and copies its values. With the change it does the same, whatever the flag is, and _sLoadedConfigPath holds _sPathGameConfigDevice. The editor path is never touched and no extra log line appears.

Second example: the device asset is missing and the editor asset exists. Today the result is false, one log line reading "Data is null : " plus the editor path, and untouched settings. With the flag off, the result is identical and _sLoadedConfigPath is null. With the flag on, there is one log line, "Device data is null, trying : " plus the editor path. Then the values are copied from the editor asset, the call returns true, and _sLoadedConfigPath equals _sPathGameConfigEditor. If both paths are missing with the flag on, there are two log lines, the second being the unchanged failure message, and the call returns false.

Edge cases include both paths holding the same string. The fallback then just repeats the same load and fails the same way, which is harmless. A null or empty editor path is left to Resources.Load, exactly as the device path already is, so I add no new guard. Nothing else in the file depends on the load order, and no caller signature changes. GetConfigGame still returns the same component, and every field and property callers read keeps its name and type.

A test should pin down four things. With the flag off and the device asset missing, loadConfig returns false and _sLoadedConfigPath is null. With the flag on and only the editor asset present, it returns true, the copied values match that asset, and the property equals the editor path. When both assets exist, the device asset wins regardless of the flag. After a successful load, a later failing call resets the property to null while the earlier settings remain.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds gameplay settings (speed, tile size, column and row counts, object and sprite name
 /// strings, scales and a shadow colour) for other components to read. loadConfig copies them from a
-/// GameConfigData asset, whose Resources path comes from an AppConfig, so AppConfig.loadConfig must
+/// GameConfigData asset, whose Resources path comes from an AppConfig (the device path, and the
+/// editor path as well when _bFallbackToEditorPath is set), so AppConfig.loadConfig must
 /// run first; ConfigManager keeps that order. The same GameConfig is then handed to LevelConfig
 /// when levels load. Members declared as plain public fields are serialized and can be set in the
 /// inspector, unlike the auto-properties.
@@ -13,6 +14,12 @@
     /// code.
     /// </summary>
     public bool _bLineControlls = false;
+    /// <summary>
+    /// When true, loadConfig also tries AppConfig._sPathGameConfigEditor if nothing can be loaded
+    /// from AppConfig._sPathGameConfigDevice. Off by default, so only the device path is used.
+    /// loadConfig does not touch this value.
+    /// </summary>
+    public bool _bFallbackToEditorPath = false;
     public float _fHintDelay;
     public string _sGameObjectEscape;
     public string _sGameObjectDownfall;
@@ -34,9 +41,20 @@
     public int[] _iGameObjExplosionSequence;
     public int[] _iGameObjChestSequence;
     /// <summary>
-    /// Assigned before the null check, so it is null after a failed load.
+    /// Holds the asset from whichever path loaded. It is assigned before the null check, so it is
+    /// null after a failed load.
     /// </summary>
     private GameConfigData _scrData;
+    /// <summary>
+    /// The Resources path the current settings were read from: the device path, or the editor
+    /// path when the fallback was used. loadConfig clears it first, so it is null after a failed
+    /// load.
+    /// </summary>
+    public string _sLoadedConfigPath
+    {
+        get;
+        private set;
+    }
     public bool _bWaitForExplosion
     {
         get;
@@ -183,13 +201,28 @@
         set;
     }
     /// <summary>
-    /// Returns true after copying the asset's values. When the asset cannot be loaded, it returns
-    /// false and leaves every other member as it was, so the component keeps its previous or
-    /// default settings.
+    /// Returns true after copying the asset's values. The device path is tried first; when it
+    /// yields nothing and _bFallbackToEditorPath is set, the editor path is tried next. When no
+    /// asset can be loaded, it returns false, sets _sLoadedConfigPath to null and leaves every
+    /// other member as it was, so the component keeps its previous or default settings.
     /// </summary>
     public bool loadConfig(AppConfig _appConf)
     {
+        _sLoadedConfigPath = null;
         _scrData = UnityEngine.Resources.Load<GameConfigData>(_appConf._sPathGameConfigDevice);
+        if (_scrData != null)
+        {
+            _sLoadedConfigPath = _appConf._sPathGameConfigDevice;
+        }
+        else if (_bFallbackToEditorPath)
+        {
+            Util.WriteLog(GetType().ToString(), "#loadConfig", "Device data is null, trying : " + _appConf._sPathGameConfigEditor);
+            _scrData = UnityEngine.Resources.Load<GameConfigData>(_appConf._sPathGameConfigEditor);
+            if (_scrData != null)
+            {
+                _sLoadedConfigPath = _appConf._sPathGameConfigEditor;
+            }
+        }
         if (_scrData == null)
         {
             Util.WriteLog(GetType().ToString(), "#loadConfig", "Data is null : " + _appConf._sPathGameConfigEditor);
